When a data store request from a management client fails, the log entry says only "ModifyData failed.", "SelectData failed." or "UpdateSchema failed." Someone reading the log cannot tell how much was requested, which kinds of modification were involved or which tables the schema update was for.

Reword these three messages so each states the size of the request. ModifyData should also name the kinds of statement, and UpdateSchema the tables and the value of dontCreateIfFirstTableNotExist. Repeated names should be condensed, and no data values may appear. Clients must still receive the same exception as today.

The three catch blocks for ModifyData, SelectData and UpdateSchema each log a fixed sentence together with the exception, then rethrow. The sentence repeats the method name and nothing else. The arguments that describe the failed request are still in scope at that point, but the text ignores them. Whatever the exception happens to say is all the reader has, and I cannot count on it naming the tables or the make-up of a batch.

This matters here because the class is hosted as a service, so the request comes from a client and the log on the service side is probably the first place anyone looks. The useful facts differ per call. For a schema update they are the table names and the dontCreateIfFirstTableNotExist flag, which influences what the store is asked to do. For a modification they are the statement kinds. For a selection the type is always a select statement, so only the count tells the reader anything.

Take UpdateSchema called with true and the tables Person and Address. Today the text is "UpdateSchema failed." With the new wording it becomes "UpdateSchema failed for 2 table(s): Person, Address; dontCreateIfFirstTableNotExist was True." For ModifyData with three InsertStatement objects and one DeleteStatement, "ModifyData failed." becomes "ModifyData failed for 4 statement(s): InsertStatement (3), DeleteStatement." A SelectData call with three statements gives "SelectData failed for 3 select statement(s)."

The list wording is needed twice, so I put it in one small private generic method, DescribeItems, which takes the array, a word for the items and a way to get a name from each. It groups equal names and puts a count behind any name that occurs more than once, because a batch of two hundred inserts should not produce two hundred words. Grouping keeps the order of first appearance, so the first table named in the log is also the first one passed, which is the one the flag refers to. SelectData does not go through it, since the result would only repeat the same type name after the count.

The simplest alternative is to print the statements themselves. I decide against that: their text form may depend on the library version, and it could carry stored values into the log. Type names and table names are enough to locate the request and contain no row data. Naming the tables behind the modification and select statements would be attractive too, but I would want to check how the library version in use exposes them before relying on that, so I stay with the type and the count.

The new text is built inside a catch block, so building it must not fail. If it threw, the original exception would be neither logged nor rethrown. A params argument can be null when a caller passes null explicitly, and an array can hold a null element. DescribeItems therefore returns "0 statement(s)" or "0 table(s)" for a null or empty array and uses the word null for a null element. The count in SelectData treats a null array as zero in the same way. A table without a name only leaves a gap in the list.

The exception still goes to Logger.Error as the second argument and the bare throw after it stays, so a client notices no difference. What does change is the log text: each message still starts with the method name and "failed", but the full stop no longer follows directly. Any log filter that matches the complete old sentence would need adjusting. GetAutoCreateOption takes no arguments, so it has no request details to add and I leave it alone.

A test should pin down the three example sentences above, the zero wording for null and empty arrays, and a null element among real ones. It should also make the data store throw and confirm that the very same exception reaches the caller in each of the three methods, including when the array passed in is null.

@@ -139,6 +139,29 @@
         }
 
         /// <summary>
+        /// Describes the items of a failed request for a log message, e.g. "4 statement(s): InsertStatement (3), DeleteStatement".
+        /// Is used while handling an exception and therefore accepts missing arrays and items.
+        /// </summary>
+        /// <param name="items">The requested items.</param>
+        /// <param name="itemKind">The word for the items.</param>
+        /// <param name="getName">Gets the name to show for an item.</param>
+        private static string DescribeItems<T>(T[] items, string itemKind, Func<T, string> getName) where T : class
+        {
+            if (items == null || items.Length == 0)
+            {
+                return string.Format("0 {0}", itemKind);
+            }
+
+            // Equal names are shown once with their count to keep large batches readable.
+            var names = items
+                .GroupBy(item => item == null ? "null" : getName(item))
+                .Select(g => g.Count() == 1 ? g.Key : string.Format("{0} ({1})", g.Key, g.Count()))
+                .ToArray();
+
+            return string.Format("{0} {1}: {2}", items.Length, itemKind, string.Join(", ", names));
+        }
+
+        /// <summary>
         /// Gets the auto create option.
         /// </summary>
         public DevExpress.Xpo.DB.AutoCreateOption GetAutoCreateOption()
@@ -183,7 +206,10 @@
             }
             catch(Exception ex)
             {
-                Logger.Error("ModifyData failed.", ex);
+                string text = string.Format(
+                    "ModifyData failed for {0}.",
+                    DescribeItems(dmlStatements, "statement(s)", statement => statement.GetType().Name));
+                Logger.Error(text, ex);
                 throw;
             }
         }
@@ -236,7 +262,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("SelectData failed.", ex);
+                string text = string.Format(
+                    "SelectData failed for {0} select statement(s).",
+                    selects == null ? 0 : selects.Length);
+                Logger.Error(text, ex);
                 throw;
             }
         }
@@ -254,7 +283,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("UpdateSchema failed.", ex);
+                string text = string.Format(
+                    "UpdateSchema failed for {0}; dontCreateIfFirstTableNotExist was {1}.",
+                    DescribeItems(tables, "table(s)", table => table.Name),
+                    dontCreateIfFirstTableNotExist);
+                Logger.Error(text, ex);
                 throw;
             }
         }
